The report of a semantic check cannot be trusted or told apart from another one. It claims a backup was created even when none was made, and the modifiers then run anyway. It does not say which solution was checked, when, or which modifier wrote which messages, and an exception in one modifier leaves no trace in it. We want a report that names the run, gives an overview of every modifier's outcome followed by its messages, and shows failures. A failed backup must stop the run, a failed modifier the remaining ones. Saving should suggest the solution's folder and name.

I start with the backup, because that is where the report says something false. When bMakeBackup is set, the handler writes "Backup of project {0} created at {1}" into sbMsg before anything has been deleted or copied. Only afterwards does it call SafeDirectoryDelete, and the copy happens only if that call returns true. There is no else branch, so a false result passes in silence while the message stays.

The consequence is worse than a wrong line of text. After the skipped copy, the handler goes on to the solution info file and calls Validate on every modifier, with bMakeBackup passed as the third argument. I infer that this flag probably also lets a modifier write its corrections, which still has to be checked in the modifiers. If that is so, the user gets a changed solution, no backup, and a report that promises one.

Take C:\Work\Shop\Shop.sln with the backup option chosen and an old backup folder that cannot be deleted. Under the present lines the text says that a backup of C:\Work\Shop was created at C:\Work\Shop\Backup\SemanticCheck, no copy is made, and all modifiers run with true. Under the new lines the memo shows the solution, the start time, the backup request, then "Backup failed, no modifier was run." and "The old backup could not be deleted: C:\Work\Shop\Backup\SemanticCheck". Validate is never called.

For that I move the deletion and the copy into a helper, CreateBackup, which returns null on success and otherwise the reason. A bool would be enough to stop the run, but the report needs the text too. The helper also catches exceptions, because a copy that breaks off halfway is no backup either, and at present such an exception simply leaves the click handler.

One detail of the deletion needs care. I cannot tell from the call whether SafeDirectoryDelete returns true or false for a folder that does not exist. Today a false there would only skip the copy; once a false ends the run, it would block every first backup. So I ask Directory.Exists first and delete only when there is something to delete. After the copy I check that the folder is there. That does not prove that every file was copied, and whether DirectoryDeepCopy swallows errors of its own remains to be checked.

The second weakness is attribution. The backup message stays in sbMsg, so it ends up at the front of whatever the first modifier writes. The memo then gets one block per modifier with nothing but a line break between them, and neither a name nor the solution path is added. Someone reading a saved text later has to guess the run and the modifier from the messages alone.

Say the run is made without backup, the first modifier writes the single line A, and the second writes nothing. The present lines produce A, a line break and another line break. Only that extra line break distinguishes the silent second modifier from one that does not exist. With the new lines the report opens with the solution, the start time and "not requested" for the backup, then lists the first modifier as "finished, 1 line(s) reported" and the second as "finished, 0 line(s) reported", and after that come the named sections, with A under the first.

I put the overview above the details because a long memo is most likely read from the top, and a failure should be seen without scrolling. That is why the result lines go straight into sbReport while the sections collect in sbSections, and the two are joined at the end. As the heading I use the type name of the modifier. It is the only name I can rely on without demanding a new member from every modifier, and it is precise enough for whoever maintains them.

The third gap is a modifier that throws. Nothing around Validate catches, so the loop ends, the messages collected so far in sbMsg never reach the memo, and the trace of the results is skipped. I catch the exception per modifier, keep the messages it had already written, and append the exception text below them. The overview then says "failed" for it.

I considered carrying on with the next modifier after a failure and decided against it. All of them receive the same sSolutionInfoFile, and a modifier that breaks off may have left that file in a doubtful state. Today an exception also prevents the later modifiers from running, so stopping keeps that effect. What is new is that the later ones appear in the overview as "not run", so the report is visibly incomplete instead of just short.

Assigning the memo once after the loop, and no longer growing it inside, works because every outcome now reaches that line. The trace call below reads memoOutput.Text, so it receives the complete report without any change. In the case of a failed backup the handler returns earlier, so there I trace the text as an error separately. If the info file is missing, the handler still shows its message box, and the backup message is still dropped in that case.

Saving belongs to the same purpose. At present the dialog always suggests Result.txt, so protocols of two solutions invite overwriting each other, and InitialDirectory is set to the location of the executing assembly, which is a file path and not a folder. I suggest the folder of the solution and, for Shop.sln, the name Shop_SemanticCheck.txt. This reads lblSolutionFile.Text, so I guard it with File.Exists and fall back to Result.txt if the label holds no existing file. With the assembly lookup gone, the using for System.Reflection is no longer needed.

From the outside nothing moves: the main form's presenter creates this form with the parameterless constructor, and that stays as it is. The text in the memo does change its layout. I regard it as a protocol for people, but if some tool parses saved results, which I doubt, it would have to be adapted.

A test should pin down four cases: a refused deletion leads to no Validate call and no claim of a backup; a first run without an old backup folder still copies; a throwing modifier in the middle gives "finished", "failed" and "not run" in list order, with its earlier messages kept; and a silent modifier is listed with 0 lines. The start time should be matched by its pattern only, since it comes from DateTime.Now.

@@ -2,14 +2,14 @@
  * Runs a fixed set of semantic modifiers over a solution the user picks, and shows their combined
  * report. The chosen path is kept only in the text of lblSolutionFile: btnGetImage_Click sets it
  * and btnAnalyze_Click reads it, so a file must be picked first. An analysis run can first copy
- * the solution folder to a backup. It then feeds each modifier the solution info file that sits
- * next to the solution and appends each modifier's messages to the memo. btnSaveProtocol_Click can
- * then write the memo to a text file.
+ * the solution folder to a backup, and ends there if that fails. It then feeds each modifier the
+ * solution info file that sits next to the solution, up to the first modifier that fails. The memo
+ * shows the data of the run, one result line per modifier and then the messages of each modifier.
+ * btnSaveProtocol_Click can then write the memo to a text file named after the solution.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
-using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
 using Sydefen.Definitions;
@@ -84,23 +84,30 @@
                 string sSolutionDir     = Path.GetDirectoryName(lblSolutionFile.Text);
 
                 StringBuilder sbMsg     = new StringBuilder();
+                StringBuilder sbReport  = CreateReportHeader(lblSolutionFile.Text, bMakeBackup);
 
 
 
                 if (bMakeBackup)
                 {
                     // The backup goes into a SemanticCheck folder under Backup inside the solution
-                    // folder, and the copy is made only if deleting any old backup there reports
-                    // success.
+                    // folder. No modifier may run without the requested backup, so a failure ends
+                    // the run here.
                     string sBackDir = Path.Combine(sSolutionDir, "Backup", "SemanticCheck");
-                    // This message stays in sbMsg, so it appears with the first modifier's output,
-                    // or is dropped if the info file is missing.
+                    string sBackupError = CreateBackup(sSolutionDir, sBackDir);
+
+                    if (sBackupError != null)
+                    {
+                        sbReport.AppendLine("Backup failed, no modifier was run.");
+                        sbReport.AppendLine(sBackupError);
+                        memoOutput.Text = sbReport.ToString();
+                        SimpleTrace.Error(memoOutput.Text);
+                        return;
+                    }
+
+                    // This message stays in sbMsg until the report takes it over, or is dropped if
+                    // the info file is missing.
                     sbMsg.Info(string.Format("Backup of project {0} created at {1}", sSolutionDir, sBackDir));
-
-                    if (FileFunctions.SafeDirectoryDelete(sBackDir, true))
-                    {
-                        FileFunctions.DirectoryDeepCopy(sSolutionDir, sBackDir);
-                    }
                 }
 
 
@@ -109,18 +116,50 @@
                                                         FileNameGenerator.GetSolutionInfoFileName());
                 if (File.Exists(sSolutionInfoFile))
                 {
-                    memoOutput.Text = string.Empty;
-
-                    // sbMsg is cleared after each modifier, so each block in the memo holds only
-                    // that modifier's messages. For two modifiers writing A and B, the memo ends
-                    // as A, a line break, B and a line break.
+                    // The backup message belongs to the whole run, not to the first modifier.
+                    sbReport.AppendLine(sbMsg.ToString());
+                    sbMsg.Clear();
+
+                    // sbMsg is cleared after each modifier, so each section holds only that
+                    // modifier's messages. The result lines go to sbReport and the sections to
+                    // sbSections, so that the overview stands above the details. After a failure
+                    // the remaining modifiers are listed but not run.
+                    StringBuilder sbSections = new StringBuilder();
+                    bool bFailed = false;
+
                     foreach(var modifier in _SemanticModifier)
                     {
-                        modifier.Validate(sbMsg, sSolutionInfoFile, bMakeBackup);
-
-                        memoOutput.Text += ( sbMsg.ToString() + "\r\n");
+                        string sName   = modifier.GetType().Name;
+                        string sResult = "not run";
+
+                        if (!bFailed)
+                        {
+                            try
+                            {
+                                modifier.Validate(sbMsg, sSolutionInfoFile, bMakeBackup);
+
+                                int iLines = sbMsg.ToString().Split(new char[] { '\r', '\n' },
+                                                                    StringSplitOptions.RemoveEmptyEntries).Length;
+                                sResult = string.Format("finished, {0} line(s) reported", iLines);
+                            }
+                            catch (Exception ex)
+                            {
+                                bFailed = true;
+                                sResult = "failed";
+                                sbMsg.AppendLine();
+                                sbMsg.AppendLine(ex.ToString());
+                            }
+
+                            sbSections.AppendLine(new string('-', 60));
+                            sbSections.AppendLine(sName);
+                            sbSections.AppendLine(sbMsg.ToString());
+                        }
+
+                        sbReport.AppendLine(sName + ": " + sResult);
                         sbMsg.Clear();                        
                     }
+
+                    memoOutput.Text = sbReport.ToString() + sbSections.ToString();
 
                     SimpleTrace.Info("Results of validators:");
                     SimpleTrace.Info(memoOutput.Text);
@@ -139,6 +178,43 @@
             }
         }
 
+        /// <summary>
+        /// Starts a report with the data that identifies the run.
+        /// </summary>
+        private StringBuilder CreateReportHeader(string sSolutionFile, bool bMakeBackup)
+        {
+            StringBuilder sbReport = new StringBuilder();
+
+            sbReport.AppendLine("Solution: " + sSolutionFile);
+            sbReport.AppendLine("Started:  " + DateTime.Now.ToString("s"));
+            sbReport.AppendLine("Backup:   " + (bMakeBackup ? "requested" : "not requested"));
+
+            return sbReport;
+        }
+
+        /// <summary>
+        /// Replaces any old backup with a fresh copy of the solution folder. Returns null on
+        /// success, otherwise the reason why there is no usable backup.
+        /// </summary>
+        private string CreateBackup(string sSolutionDir, string sBackDir)
+        {
+            try
+            {
+                if (Directory.Exists(sBackDir) && !FileFunctions.SafeDirectoryDelete(sBackDir, true))
+                {
+                    return "The old backup could not be deleted: " + sBackDir;
+                }
+
+                FileFunctions.DirectoryDeepCopy(sSolutionDir, sBackDir);
+
+                return Directory.Exists(sBackDir) ? null : "The backup folder was not created: " + sBackDir;
+            }
+            catch (Exception ex)
+            {
+                return ex.ToString();
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -152,8 +228,13 @@
             {
                 using (SaveFileDialog sfd = new SaveFileDialog())
                 {
-                    sfd.InitialDirectory = Path.GetFullPath(Assembly.GetExecutingAssembly().Location);
                     sfd.FileName = @"Result.txt";
+                    if (File.Exists(lblSolutionFile.Text))
+                    {
+                        sfd.InitialDirectory = Path.GetDirectoryName(lblSolutionFile.Text);
+                        sfd.FileName = Path.GetFileNameWithoutExtension(lblSolutionFile.Text) + "_SemanticCheck.txt";
+                    }
+
                     if (sfd.ShowDialog() == DialogResult.OK && sfd.FileName != string.Empty)
                     {
                         try
